The zombie map can only be fed a whole list at once. When a single zombie spawns mid-wave, the owner has to hand over the full list again, which destroys and rebuilds every indicator. Zombies that get destroyed are never dropped either: their entry and a hidden indicator stay until the next full reset, so the lists only grow during a long wave. The map should let a single zombie be added or taken off without disturbing the others, and it should drop destroyed zombies together with their indicators while keeping each indicator paired with its zombie.

Right now the handler keeps two parallel lists, `_ObjectsForMap` and `_UIObjectsIndicatingEnemies`, and the whole design rests on index i of one matching index i of the other. `InitializeMapDataForZombieTheme` is the only way in. It calls `DeleteObjBasedOnDeletedDatas` first, which destroys every indicator and clears both lists, and then copies the caller's list. `ZombieManager` passes its `_CreatedZombies` list. So a caller that wants the map to show one extra zombie has to pass the whole set again, and every existing indicator is torn down and rebuilt on the next gameplay frame.

The other half of the gap is in `Update`. When a tracked object is null or its `ZombieController` reports `ZombieState.Dead`, the indicator is only hidden with `SetActive(false)`. The comment says it plainly: nothing is removed, because removing one side would break the pairing. For a dead zombie that still exists this is reasonable, since the object is still there and the `else` branch shows the indicator again if the state changes back. A destroyed zombie can never come back, though, so its slot and its hidden indicator are dead weight that is checked every frame until the next full reset.

I want three things. A caller must be able to add a single zombie. A caller must be able to take one off the map. Destroyed zombies must disappear on their own. All three need one operation: remove the pair at a given index from both lists and destroy the indicator. I will put that in one private helper so the invariant is handled in a single place.

The subtle part is that indicators are created lazily. In each gameplay frame, any index with `_UIObjectsIndicatingEnemies.Count <= i` gets `createIndicator`, which appends. So indicators always cover a prefix of the tracked list, never a scattered subset. If the index being removed lies inside that prefix, I destroy the indicator, when it is non-null, and call `RemoveAt` on both lists. Both prefixes shift down by one together and the pairing holds. If the index lies past the prefix, there is no indicator yet, and I remove only the tracked object. The indicator list is still a prefix of the tracked list. No other case exists.

For destroyed zombies, a pass runs inside the gameplay branch, before the existing forward loop. It walks `_ObjectsForMap` backwards and removes every entry that compares equal to null. Going backwards means each removal leaves the indices still to be visited untouched. I do not fold this into the forward loop, because that loop both reads and appends to the indicator list, and removing from under it would skip entries. After the pass the outer condition has already been checked, so the list may now be empty. In that case the forward loop just does nothing this frame, and on the next frame the `else if` branch finds no indicators to hide.

Adding a zombie simply appends to `_ObjectsForMap`. I do not create the indicator on the spot. The next gameplay frame creates it through the same lazy path, and that keeps the prefix rule without special cases. I reject null and objects that are already tracked. A duplicate would get a second indicator stacked on the same target, and a null would be dropped by the purge on the next frame anyway.

Removing by reference uses `IndexOf`. I guard against null first. Unity's equality treats a destroyed object as equal to null, so `IndexOf` on a null or already-destroyed reference could match an unrelated dead slot. Those slots are cleaned up by the purge in any case. A caller that calls `Destroy` and then removes the zombie in the same frame still holds a live reference, because destruction is deferred to the end of the frame, so the lookup works. The method returns whether something was removed. That costs nothing and lets a caller tell a stale reference from a real removal.

`InitializeMapDataForZombieTheme` keeps its behaviour. Callers in `ZombieManager` still get a full replacement, and I only extend its summary to point to the single-zombie path. Its loop still copies nulls as it does now. The only new effect is that the purge drops them on the first gameplay frame instead of giving them empty slots. The comment in `createIndicator` about null entries getting an empty slot becomes mostly theoretical, since Update purges before creating, so I reword it and keep the guard. The comment on the dead branch claims nothing is removed, which will no longer be true, so it has to say that destroyed zombies were dropped earlier and only dead ones are hidden.

Example: the map tracks A, B and C, all with indicators IA, IB and IC, and C is destroyed. Under the present code both lists keep three entries and IC stays hidden until the next reset. Under the new code, the next gameplay frame leaves A and B tracked with IA and IB, and IC is destroyed. A second example: A and B are tracked but only IA exists yet, and the caller removes B. Index 1 is past the indicator prefix of length 1, so only `_ObjectsForMap` shrinks, to A. If instead D is added to A, B and C, D sits at index 3 and gets its indicator on the next gameplay frame, while IA, IB and IC are left untouched. Today the same result needs a full re-initialisation that destroys all three.

What a caller notices: destroyed zombies now lose their indicator object instead of keeping a hidden one, and there are two new public methods for adding and removing single zombies. Nothing in the uses breaks. The `Scenes` setup only assigns fields, and `ZombieManager` still calls the unchanged initialiser.

Tests should check that the two lists stay the same length once indicators exist, after any mix of add, remove and destroy. They should also cover removing an index inside and outside the indicator prefix, and check that a duplicate add does not create a second indicator. One more case: removing a null or already-removed zombie returns false and leaves both lists as they were.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Entries are copied into this handler's own list, so later changes to the caller's list don't
     /// shift the index pairing. Deleting first makes a repeat call replace the set and its
-    /// indicators rather than append to it.
+    /// indicators rather than append to it. Zombies spawned later can be put on the map one at a
+    /// time without rebuilding the others.
     /// </summary>
     public void InitializeMapDataForZombieTheme(List<GameObject> _ZombieArray)
     {
@@ -23,10 +24,32 @@
         }
     }
 
+    /// <summary>
+    /// Appends one zombie to the tracked set. Its indicator is created on the next gameplay frame,
+    /// like the others. Null and already tracked zombies are ignored.
+    /// </summary>
+    public void AddEnemyToMap(GameObject _Enemy)
+    {
+        if (_Enemy == null || _ObjectsForMap.Contains(_Enemy))
+        {
+            return;
+        }
+        _ObjectsForMap.Add(_Enemy);
+    }
+
     void Update()
     {
         if (_ObjectsForMap != null && _ObjectsForMap.Count > 0 && StaticVariables.mGameState == e_GAME_STATE.GamePlay)
         {
+            // Destroyed zombies can never come back, so their pair is dropped instead of kept hidden.
+            // Walking backwards keeps the indices still to be visited valid after a removal.
+            for (int i = _ObjectsForMap.Count - 1; i >= 0; i--)
+            {
+                if (_ObjectsForMap[i] == null)
+                {
+                    RemoveEntryAt(i);
+                }
+            }
             for (int i = 0; i < _ObjectsForMap.Count; i++)
             {
                 GameObject _ObjToTrack = _ObjectsForMap[i];
@@ -40,8 +63,9 @@
                 {
                     if (_UIObjectsIndicatingEnemies[i] != null)
                     {
-                        // A dead or destroyed zombie only has its indicator hidden. Nothing is
-                        // removed, so indicator i keeps matching tracked object i.
+                        // A dead zombie still exists, so its indicator is only hidden. Destroyed ones
+                        // were dropped above together with their indicator, so indicator i keeps
+                        // matching tracked object i.
                         if (_ObjToTrack == null || _ObjToTrack.GetComponent<ZombieController>().mZombieState == ZombieState.Dead)
                         {
                             _UIObjectsIndicatingEnemies[i].SetActive(false);
@@ -72,7 +96,8 @@
 
     void createIndicator(GameObject _ObjToTrack)
     {
-        // A zombie already gone gets an empty slot, so indicator i keeps matching tracked object i.
+        // Update drops destroyed zombies first, but a null entry still gets an empty slot so that
+        // indicator i keeps matching tracked object i.
         if (_ObjToTrack == null)
         {
             _UIObjectsIndicatingEnemies.Add(null);
@@ -84,6 +109,39 @@
         _EnemyIndicatorObj.transform.localScale = Vector3.one;
         _EnemyIndicatorObj.GetComponent<Blip>().mt_targetPosi = _ObjToTrack.transform;
         _UIObjectsIndicatingEnemies.Add(_EnemyIndicatorObj);
+    }
+
+    /// <summary>
+    /// Takes one zombie off the map and destroys its indicator. Returns false when the zombie is
+    /// not tracked. Destroyed zombies need no call; Update drops them on its own.
+    /// </summary>
+    public bool RemoveEnemyFromMap(GameObject _Enemy)
+    {
+        if (_Enemy == null)
+        {
+            return false;
+        }
+        int index = _ObjectsForMap.IndexOf(_Enemy);
+        if (index < 0)
+        {
+            return false;
+        }
+        RemoveEntryAt(index);
+        return true;
+    }
+
+    void RemoveEntryAt(int index)
+    {
+        // Indicators only exist for a prefix of the tracked list, so an entry past that prefix has
+        // nothing to destroy. Removing the pair at the same index keeps indicator i matching object i.
+        if (index < _UIObjectsIndicatingEnemies.Count)
+        {
+            GameObject _indicator = _UIObjectsIndicatingEnemies[index];
+            if (_indicator != null)
+                Destroy(_indicator);
+            _UIObjectsIndicatingEnemies.RemoveAt(index);
+        }
+        _ObjectsForMap.RemoveAt(index);
     }
     /// <summary>
     /// The indicator objects are destroyed and the lists emptied; new ones are built from index 0
